The code that writes the chart page is hard to follow. CreateHtml carries out the whole job inline: it puts the chart library in the temp folder, reads the embedded template, fills it in, writes the page and swaps it with the one shown before. DataSourceJs is a single nested expression that spells out the script array brackets three times and hides the rule for a cell value in its innermost level. Please restructure both so each step and the cell rule can be read on their own. The generated page and the files written must stay exactly as they are.

CreateHtml mixes two levels of detail. Its real sequence is short: have the library in place, build the html, write the page, retire the old one, navigate. The first two steps are spelled out in full, though, with an existence check, a directory creation, a file copy from the DLL's own folder, a resource stream and three chained replacements. Anyone who wants to know what happens to the page has to read past all of that first.

DataSourceJs has a different fault. It walks tables, rows and cells, and at each level it writes an opening bracket, a comma join and a closing bracket by hand. The three closings pile up at the end of one long line, after a conditional that decides how a cell is written. That conditional is the only part with real rules in it, and it is the hardest part to find.

I want to give each of these its own method. CopyLibrary takes the folder and makes sure the library is there. PageHtml returns the filled template. JsArray does the bracket and comma work once, and JsValue holds the cell rule as three plain statements. CreateHtml then reads as a list of steps, and DataSourceJs shows only the nesting. The resource name moves to a constant, PageTemplate, beside ChartLibrary, so the two files the page depends on are named in one place.

JavaScriptSerializer is already used in this class for the click data, so handing it the rows is a tempting alternative. I reject it because the text would change: it writes strings in double quotes and has its own form for dates, whereas today any cell that is neither DBNull nor a number goes out as its ToString text, escaped by Common.Escape, in single quotes. Scripts that people put in Js may well rely on those forms, and a restructuring is no place to alter them.

Take a data set with one table and one row holding the integer 1, DBNull, the double 2.5 and the text A. The present expression gives [[[1,null,2.5,'A']]], assuming Common.Escape leaves a plain letter alone. With the new methods, JsValue yields 1, null, 2.5 and 'A', the innermost JsArray wraps them as [1,null,2.5,'A'], and the two outer calls each add one pair of brackets, so the text is the same. Under a culture with a decimal comma the double is still 2.5, because the number branch keeps CultureInfo.InvariantCulture.

The empty cases need to hold as well. A null DataSource returns [] from the guard, which stays. A data set without tables joins nothing and also gives [], and one with a single table and no rows gives [[]]. JsArray over an empty sequence yields just the two brackets, as the inline joins do. A boolean is not in the range that IsNumber accepts, so it goes on being written as quoted text. The order of the tests does not matter, since DBNull is outside that range as well: DBNull is checked before IsNumber, and I keep it so.

In PageHtml the order of the replacements must not move. The data source goes in first, then Js, then the options, so any marker text that happens to sit inside an earlier value is treated as it is now. Js may be null, and the fallback to an empty string goes along with it. The template is still read afresh for each page. I leave caching out, since that would be a change of behaviour in its own right, however small.

CopyLibrary turns the existence check into an early return, which saves a level of nesting. When the library file exists, nothing is created or copied. When it does not, the directory is created first and the file is then copied with overwrite allowed. The remark about CodeBase belongs to the line that works out the source folder, so it moves with it; it explains why the assembly's location is not used, and losing it would invite a wrong simplification. CreateHtml still calls this before building the html, so a missing library fails at the same point as before.

I leave the rest of CreateHtml alone. The loop that starts a background thread for each earlier page is brief, has its own comment and shares the Files list with the lines after it, so pulling it out would separate things that belong together. The signature of CreateHtml stays too, because the drawing code calls it with the options and a guid. Everything new is private, so callers that set DataSource notice nothing.

The thing to pin down in a test is the generated text: a table with an integer, a fraction, a DBNull, a boolean and a string with a quote in it, read back from the page under a culture with a decimal comma. A second case with no tables and a third with an empty table would cover the brackets. All three should pass both before and after the restructuring, which is exactly the point of them.

@@ -22,6 +22,7 @@
     public partial class MESChart : UserControl
     {
         private const string ChartLibrary = "echarts.min.js";
+        private const string PageTemplate = "iMESChart.MESChart.html";
 
         private IContainer components = null;
         private WebBrowser webBrowser;
@@ -42,18 +43,8 @@
         private void CreateHtml(string options, string guid)
         {
             string folder = Path.Combine(Path.GetTempPath(), "iMESChart");
-            string library = Path.Combine(folder, ChartLibrary);
-            if (!File.Exists(library))
-            {
-                Directory.CreateDirectory(folder);
-                // CodeBase: the DLL's own folder, also when the runtime runs a shadow copy of it.
-                File.Copy(Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), ChartLibrary), library, true);
-            }
-
-            string html;
-            using (StreamReader reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("iMESChart.MESChart.html")))
-                html = reader.ReadToEnd();
-            html = html.Replace("/*DATASOURCE*/", DataSourceJs()).Replace("/*JS*/", Js ?? "").Replace("/*OPTIONS*/", options);
+            CopyLibrary(folder);
+            string html = PageHtml(options);
 
             string page = Path.Combine(folder, guid + ".html");
             CreateFile(html, page);
@@ -68,14 +59,57 @@
         }
 
         /// <summary>
+        /// Puts the chart library in the folder of the pages, unless it is already there.
+        /// </summary>
+        private static void CopyLibrary(string folder)
+        {
+            string library = Path.Combine(folder, ChartLibrary);
+            if (File.Exists(library)) return;
+
+            Directory.CreateDirectory(folder);
+            // CodeBase: the DLL's own folder, also when the runtime runs a shadow copy of it.
+            string source = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
+            File.Copy(Path.Combine(source, ChartLibrary), library, true);
+        }
+
+        /// <summary>
+        /// The page template with the data source, Js and the options filled in, in that order.
+        /// </summary>
+        private string PageHtml(string options)
+        {
+            string html;
+            using (StreamReader reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(PageTemplate)))
+                html = reader.ReadToEnd();
+            return html.Replace("/*DATASOURCE*/", DataSourceJs()).Replace("/*JS*/", Js ?? "").Replace("/*OPTIONS*/", options);
+        }
+
+        /// <summary>
         /// The tables of DataSource as script arrays, one array of values per row.
         /// </summary>
         private string DataSourceJs()
         {
             if (DataSource == null) return "[]";
-            return "[" + string.Join(",", DataSource.Tables.Cast<DataTable>().Select(t =>
-                "[" + string.Join(",", t.Rows.Cast<DataRow>().Select(r =>
-                    "[" + string.Join(",", r.ItemArray.Select(v => v is DBNull ? "null" : IsNumber(v) ? Convert.ToString(v, CultureInfo.InvariantCulture) : "'" + Common.Escape(v.ToString()) + "'")) + "]")) + "]")) + "]";
+            return JsArray(DataSource.Tables.Cast<DataTable>().Select(t =>
+                JsArray(t.Rows.Cast<DataRow>().Select(r =>
+                    JsArray(r.ItemArray.Select(JsValue))))));
+        }
+
+        /// <summary>
+        /// A script array of items that are script text already.
+        /// </summary>
+        private static string JsArray(IEnumerable<string> items)
+        {
+            return "[" + string.Join(",", items) + "]";
+        }
+
+        /// <summary>
+        /// One cell as script text: null, a bare number, or anything else as a quoted string.
+        /// </summary>
+        private static string JsValue(object v)
+        {
+            if (v is DBNull) return "null";
+            if (IsNumber(v)) return Convert.ToString(v, CultureInfo.InvariantCulture);
+            return "'" + Common.Escape(v.ToString()) + "'";
         }
 
         private static bool IsNumber(object v)
